Every shop NPC that uses the welcome scene has to give the same conversation: six exchanges, in one fixed order, with the same speaker and facial expression for each. A shy shopkeeper still has to laugh on the fourth line, and an NPC with less to say cannot have a shorter scene. Let designers set the conversation for each NPC in the inspector: which lines play, who says each one, and with what expression. Setups that nobody touches must play exactly as today. An NPC given no lines should get no welcome scene at all.

The dialogue part of the welcome is six ShowDialogue calls written out one after another between OpenDialogueBox and CloseDialogueBox. The NPC's name and portrait vary with the linked myNPC, but the line keys, the speaker order and the expressions are literals. So the text can differ per NPC through npcName, while the shape of the scene cannot: Welcome, WelcomeAlma, Welcome2, Welcome25, WelcomeAlma2, Welcome3, always in that order, always with Surprised, Surprised, Surprised, Laugh, EyesSide and Shy. The only inspector field beside this is myNPC, which gives a designer no way in.

Looking at the six calls side by side, only three things really change from one to the next: the key, whether Alma or the NPC is speaking, and the expression. Everything else follows from the speaker. An NPC line uses currentPortraitDirection, the NPC's portraitPrefab and its flipPortrait; an Alma line uses almaPortraitDirection, almaPortrait and false for the flip. A small serializable entry with those three values, held in a public list, therefore describes the whole conversation, and the coroutine only has to walk through it.

I considered exposing only the six expressions as strings. That would fix the laughing shopkeeper but leave the length and order fixed, and it would need a field per line. Making the coroutine virtual and subclassing it per NPC is another route, but it turns a content decision into code and repeats the camera and skip handling around the dialogue. A list is the smallest thing that covers length, order, speaker and expression together.

The default matters most, because components already placed in scenes and prefabs carry no data for a new field. Unity keeps the value from the field initializer when the serialized data has no entry for it, so I initialise the list with the six current lines. Take the fourth one: today it calls ShowDialogue with "Welcome25", the NPC's portrait and "Laugh". With the default list, index 3 holds "Welcome25", spokenByAlma false and "Laugh", so the NPC branch makes the same call with the same trailing arguments. The fifth, "WelcomeAlma2" with "EyesSide", has spokenByAlma set and goes through the Alma branch with no flip.

For a customised NPC, suppose the list holds just "Welcome" as the NPC with "Shy" and "WelcomeAlma" as Alma with "Surprised". At present that setup cannot be expressed and six lines play regardless. With the list, the box opens, those two lines play and the box closes. I keep separate calls for the two speakers rather than choosing the portrait in a conditional expression, since that keeps each argument set readable and does not depend on both portrait members sharing a type.

An empty list needs its own answer. If only the dialogue loop knew about it, the scene would still wait a second and open and close an empty box. I would rather read it as "this NPC has no welcome" and leave Start before it begins waiting for a running cutscene. That exit comes ahead of the point where the flag is saved for a played scene, so if lines are given to the NPC later, an existing save can still show them. The earlier exit for an NPC under 24 hours stays ahead of it and behaves as before.

Skipping also holds as it is: SkipCutsceneInput starts before the first line and is stopped after the box closes, and the loop sits wholly between those two. The key and expression are passed through as typed, so a misspelt one reaches the dialogue system just as a misspelt literal would; what it does with an unknown key probably deserves a check before designers start adding their own. The summary at the top of the file should mention the list and the empty case.

A test should pin down three things: an untouched component produces the six calls in today's order with today's arguments, a two-entry list produces exactly two with the right portrait and side for each speaker, and an empty list opens no dialogue box and, with at least 24 hours left, saves no flag.

@@ -2,8 +2,8 @@
  * Plays a one-time welcome scene for the linked GeneralShopNPC. Start checks a saved per-name flag
  * and skips for good if the NPC has under 24 hours left. Otherwise it waits for any running
  * cutscene to end, saves the flag and starts NPCWelcome. NPCWelcome holds the NPC through
- * duringInteraction, moves the camera to it and runs the dialogue, and ActivateBools also releases
- * that hold.
+ * duringInteraction, moves the camera to it and plays welcomeLines in order, and ActivateBools also
+ * releases that hold. An NPC with an empty welcomeLines gets no scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +13,30 @@
 public class GeneralShopNPCWelcome : SkippableCutsceneBase
 {
 
+    /// <summary>
+    /// One line of the welcome conversation, spoken by either the NPC or Alma.
+    /// </summary>
+    [System.Serializable]
+    public class WelcomeLine
+    {
+        public string dialogueKey;
+        public bool spokenByAlma;
+        public string expression;
+    }
+
     public GeneralShopNPC myNPC;
+
+    // Played from first to last. Leave it empty for an NPC that should not welcome the player.
+    public List<WelcomeLine> welcomeLines = new List<WelcomeLine>
+    {
+        new WelcomeLine { dialogueKey = "Welcome", spokenByAlma = false, expression = "Surprised" },
+        new WelcomeLine { dialogueKey = "WelcomeAlma", spokenByAlma = true, expression = "Surprised" },
+        new WelcomeLine { dialogueKey = "Welcome2", spokenByAlma = false, expression = "Surprised" },
+        new WelcomeLine { dialogueKey = "Welcome25", spokenByAlma = false, expression = "Laugh" },
+        new WelcomeLine { dialogueKey = "WelcomeAlma2", spokenByAlma = true, expression = "EyesSide" },
+        new WelcomeLine { dialogueKey = "Welcome3", spokenByAlma = false, expression = "Shy" }
+    };
+
     IEnumerator Start()
     {
         //if the player has met the intro cutscene before, the background characters do not need to welcome the player
@@ -26,6 +49,12 @@
         if(PseudoSingleton<Helpers>.instance.GetRemainingNPCTime(myNPC.npcName) < 24)
         {
             PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("NPCWelcome" + myNPC.npcName);
+            yield break;
+        }
+
+        // Nothing to say, so no scene. The flag is not saved here, so lines added later can still play.
+        if (welcomeLines.Count == 0)
+        {
             yield break;
         }
 
@@ -70,12 +99,18 @@
         StartCoroutine("SkipCutsceneInput");
         yield return gameTime.WaitForSeconds(1);
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "Welcome", gameObject, currentPortraitDirection, myNPC.portraitPrefab, "Surprised", true, myNPC.flipPortrait, false, ""));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "WelcomeAlma", gameObject, almaPortraitDirection, PseudoSingleton<Lists>.instance.almaPortrait, "Surprised", true, false, false, ""));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "Welcome2", gameObject, currentPortraitDirection, myNPC.portraitPrefab, "Surprised", true, myNPC.flipPortrait, false, ""));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "Welcome25", gameObject, currentPortraitDirection, myNPC.portraitPrefab, "Laugh", true, myNPC.flipPortrait, false, ""));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "WelcomeAlma2", gameObject, almaPortraitDirection, PseudoSingleton<Lists>.instance.almaPortrait, "EyesSide", true, false, false, ""));
-        yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, "Welcome3", gameObject, currentPortraitDirection, myNPC.portraitPrefab, "Shy", true, myNPC.flipPortrait, false, ""));
+        for (int i = 0; i < welcomeLines.Count; i++)
+        {
+            WelcomeLine line = welcomeLines[i];
+            if (line.spokenByAlma)
+            {
+                yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, line.dialogueKey, gameObject, almaPortraitDirection, PseudoSingleton<Lists>.instance.almaPortrait, line.expression, true, false, false, ""));
+            }
+            else
+            {
+                yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(myNPC.npcName, line.dialogueKey, gameObject, currentPortraitDirection, myNPC.portraitPrefab, line.expression, true, myNPC.flipPortrait, false, ""));
+            }
+        }
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
         StopCoroutine("SkipCutsceneInput");
 
